Each text table's file is found purely by position: the list of paths has to follow the order of `TextConfig.Type` exactly, all 53 entries, and only a comment enforces that. If someone adds a table in the middle of one list, or swaps two lines, later lookups quietly read the wrong file. Make the link between a table and its file explicit, so that order no longer matters and a table left without a file is reported by name at startup. Existing tables must keep their files, load order and lookup results.

The paths live in `FILEPATH`, a plain string array, and every use of it goes through a number. `Init` walks it with a counter, and the lookups take `(int)type` as the index. Nothing in an entry says which table it belongs to. The comment above the array admits this: the list must follow the `Type` order one for one, and both hold 53 entries, from `TEST` to `LIMIT`.

That rule is hard to keep by hand. To learn which file a table such as `TITLE_ATTRIBUTE` reads, a person has to count down two long lists. The names do not always help either: `FUBEN` reads `dungeon.csv`, and `FRIEND` reads `firend.csv`. A reviewer who sees those lines out of step has no easy way to tell a mistake from an old naming choice.

The failure is quiet. Take `Type.LOGIN`, which has index 2 today and so reads `/ui_edit/config/login.csv`. Suppose a new member goes in just before it and the matching path is forgotten. `LOGIN` becomes 3, and `FILEPATH[3]` is `publiccfg.csv`. The login screens ask this table for keys such as `lineUpTitle` and `loginFailed`, and they would now search the wrong file. `GetTextByKey` returns null when a key is absent, so the player probably gets an empty message, and nothing points at the cause.

In that same example every later table shifts by one as well. Only the last one fails loudly: `LIMIT` becomes 53, which is past the end of a 53-entry array, so a lookup throws `IndexOutOfRangeException`. Startup says nothing at all, because `Init` runs up to `FILEPATH.Length`, and every file in the array still loads without trouble. Swapping two paths is worse, since even that one exception is missing.

I want the pairing written down where the path is. The form I choose is a private static method, `GetFilePath`, that switches on the `Type` and returns the path, one case per table. Each line then reads as a fact about one table, and the cases can stand in any order without changing an answer. It also gets one check for free: two cases for the same member do not compile.

The obvious alternative is a dictionary from `Type` to path. It reads almost as well, but a repeated key only shows up at run time, as an exception while the object is being built. An enum key in a generic dictionary can also cost boxing on each lookup on older Unity runtimes, and `GetTextByKey` is called from HUD code. Another option is to keep the array and compare its length with the number of enum members. That catches a forgotten path but not two swapped ones, which is the quieter mistake.

`Init` then needs a new source for its loop, since there is no array left to count. I walk the members of `Type` with `Enum.GetValues`, which returns them in ascending order of value. The array was indexed by that same value, so the files load in the order they do today. The loop also starts from the tables that callers can ask for, not from the paths that someone remembered to list, and that is what lets a missing file show up.

A member without a case has to fail in a useful way. `GetFilePath` throws from its default branch, with the member's name in the message. Inside `Init` the call sits in the existing `try`, so the exception ends only that table and the rest still load. The handler logs `path`, and at that moment `path` would still hold the previous table's file, which would blame the wrong one. I therefore set `path` to the member's name at the top of each pass, and the real path replaces it as soon as it is known.

The exception type deserves care. Today a type beyond the array throws `IndexOutOfRangeException` from `GetTextByKey`, and the comment there documents it. `ArgumentOutOfRangeException` would be the more usual choice for a bad argument, but it would change what a caller can catch for no gain here. I keep `IndexOutOfRangeException`, so a call with a value such as `(Type)53` or `(Type)(-1)` fails with the same type as now. Only the message differs, and it now names the value.

`GetFullTextByKey` and `GetJsonTxtByKey` build the resource path by appending `FILEPATH[(int)type]` after the UI resource prefix. They need the same replacement and nothing more. For `Type.QUEST` both append `/ui_edit/config/quest.csv` today and append the same string afterwards. Splitting the content into lines and searching it is a separate matter, and I leave that alone.

The loaded tables stay in `mTextMap` under their file path. Keying them by `Type` would be possible now, but the path already works as a key and `GetTextByKey` can ask `GetFilePath` for it. In `Init` the local `path` holds exactly the string returned for the table when the map is registered, so I use that as the key and do not look it up a second time. The map is still registered before parsing, so a file that fails partway keeps its rows.

Followed through with real values, `GetTextByKey(Type.MAP, "cannotAutoRun")` resolves to `/ui_edit/config/map.csv` both before and after, and finds the same map. With the imagined new member in front of `LOGIN` and no case for it, `LOGIN` still resolves to `login.csv` and `LIMIT` to `limit.csv`. The new member alone is affected: construction logs an error with its name, and a text lookup on it throws.

The risk in the work itself is copying. Fifty-three pairs have to be carried over exactly, including the `firend.csv` spelling and the mixed case in `SceneEvent.csv`, `Demutation.csv` and `UpStairs.csv`, because a changed letter could fail on a case-sensitive file system. I pair them by position, since position is what defines the present behaviour, and do not tidy any name. The enum stays as it is, which matters because its members are also exposed to Lua and scripts may depend on the numeric values.

A test should construct a `TextConfig`, ask for one known key from several tables spread over the enum, including `TEST`, `FUBEN` and `LIMIT`, and compare with the rows in those files. A second one should check that `GetTextByKey((Type)(-1), "x")` throws `IndexOutOfRangeException`. The existing expectation that key `last` in `TEST` gives null should hold without change, because that table keeps its file and its parsing. Two comments also need new wording, the class summary and the note in `GetTextByKey`, since both describe `FILEPATH` as the index.

@@ -8,7 +8,7 @@
 using CommonLang.XCSV;
 
 /// <summary>
-/// Every table is loaded at construction. A Type's ordinal is the index of its file in FILEPATH.
+/// Every table is loaded at construction. GetFilePath names the file that belongs to each Type.
 /// </summary>
 public class TextConfig
 {
@@ -253,64 +253,70 @@
     }
 
     /// <summary>
-    /// This list must follow the Type order one for one, because (int)type indexes it. Both hold 53
-    /// entries, from TEST at textconfig.csv to LIMIT at limit.csv.
+    /// The file of each table. Every Type needs a case here; the order of the cases does not matter.
+    /// A Type without a case is logged by Init and throws when it is looked up.
     /// </summary>
-    private string[] FILEPATH ={
-        "/ui_edit/config/textconfig.csv",
-	        "/ui_edit/config/SceneEvent.csv",
-	        "/ui_edit/config/login.csv",
-	         "/ui_edit/config/publiccfg.csv",
-            "/ui_edit/config/quest.csv",
-             "/ui_edit/config/offlinelvup.csv",
-              "/ui_edit/config/skill.csv",
-               "/ui_edit/config/item.csv",
-               "/ui_edit/config/valkyrie.csv",
-            "/ui_edit/config/interactive.csv",
-            "/ui_edit/config/card.csv",
-            "/ui_edit/config/chat.csv",
-            "/ui_edit/config/sign.csv",
-            "/ui_edit/config/invitation.csv",
-            "/ui_edit/config/Demutation.csv",
-            "/ui_edit/config/firend.csv",
-            "/ui_edit/config/suit.csv",
-            "/ui_edit/config/medal.csv",
-            "/ui_edit/config/attribute.csv",
-            "/ui_edit/config/equipAttributeMap.csv",
-            "/ui_edit/config/SkillData.csv",
-            "/ui_edit/config/mount.csv",
-            "/ui_edit/config/mail.csv",
-            "/ui_edit/config/team.csv",
-            "/ui_edit/config/magicring.csv",
-            "/ui_edit/config/title.csv",
-            "/ui_edit/config/achievement.csv",
-            "/ui_edit/config/titleAttribute.csv",
-            "/ui_edit/config/UpStairs.csv",
-            "/ui_edit/config/change.csv",
-            "/ui_edit/config/dungeon.csv",
-            "/ui_edit/config/pk.csv",
-            "/ui_edit/config/map.csv",
-            "/ui_edit/config/pet.csv",
-            "/ui_edit/config/talisman.csv",
-            "/ui_edit/config/sound.csv",
-            "/ui_edit/config/solo.csv",
-            "/ui_edit/config/vip.csv",
-            "/ui_edit/config/vs.csv",
-            "/ui_edit/config/transaction.csv",
-            "/ui_edit/config/SOS.csv",
-            "/ui_edit/config/shop.csv",
-            "/ui_edit/config/leaderBoard.csv",
-            "/ui_edit/config/recharge.csv",
-            "/ui_edit/config/activity.csv",
-            "/ui_edit/config/guild.csv",
-            "/ui_edit/config/ally.csv",
-            "/ui_edit/config/guide.csv",
-            "/ui_edit/config/crossServer.csv",
-            "/ui_edit/config/bosshome.csv",
-            "/ui_edit/config/rewardPK.csv",
-            "/ui_edit/config/dailyThing.csv",
-            "/ui_edit/config/limit.csv"
-    };
+    private static string GetFilePath(Type type)
+    {
+        switch (type)
+        {
+            case Type.TEST: return "/ui_edit/config/textconfig.csv";
+            case Type.SCENEEVENT: return "/ui_edit/config/SceneEvent.csv";
+            case Type.LOGIN: return "/ui_edit/config/login.csv";
+            case Type.PUBLICCFG: return "/ui_edit/config/publiccfg.csv";
+            case Type.QUEST: return "/ui_edit/config/quest.csv";
+            case Type.OFFLINEUP: return "/ui_edit/config/offlinelvup.csv";
+            case Type.SKILL: return "/ui_edit/config/skill.csv";
+            case Type.ITEM: return "/ui_edit/config/item.csv";
+            case Type.VALKYRIE: return "/ui_edit/config/valkyrie.csv";
+            case Type.INTERACTIVE: return "/ui_edit/config/interactive.csv";
+            case Type.CARD: return "/ui_edit/config/card.csv";
+            case Type.CHAT: return "/ui_edit/config/chat.csv";
+            case Type.SIGN: return "/ui_edit/config/sign.csv";
+            case Type.INVITATION: return "/ui_edit/config/invitation.csv";
+            case Type.DEMUTATION: return "/ui_edit/config/Demutation.csv";
+            case Type.FRIEND: return "/ui_edit/config/firend.csv";
+            case Type.SUIT: return "/ui_edit/config/suit.csv";
+            case Type.MEDAL: return "/ui_edit/config/medal.csv";
+            case Type.ATTRIBUTE: return "/ui_edit/config/attribute.csv";
+            case Type.EQUIPATTRIBUTEMAP: return "/ui_edit/config/equipAttributeMap.csv";
+            case Type.SKILLDATA: return "/ui_edit/config/SkillData.csv";
+            case Type.MOUNT: return "/ui_edit/config/mount.csv";
+            case Type.MAIL: return "/ui_edit/config/mail.csv";
+            case Type.TEAM: return "/ui_edit/config/team.csv";
+            case Type.MAGICRING: return "/ui_edit/config/magicring.csv";
+            case Type.TITLE: return "/ui_edit/config/title.csv";
+            case Type.ACHIEVEMENT: return "/ui_edit/config/achievement.csv";
+            case Type.TITLE_ATTRIBUTE: return "/ui_edit/config/titleAttribute.csv";
+            case Type.UPSTAIRS: return "/ui_edit/config/UpStairs.csv";
+            case Type.CHANGE: return "/ui_edit/config/change.csv";
+            case Type.FUBEN: return "/ui_edit/config/dungeon.csv";
+            case Type.PK: return "/ui_edit/config/pk.csv";
+            case Type.MAP: return "/ui_edit/config/map.csv";
+            case Type.PET: return "/ui_edit/config/pet.csv";
+            case Type.TALISMAN: return "/ui_edit/config/talisman.csv";
+            case Type.SOUND: return "/ui_edit/config/sound.csv";
+            case Type.SOLO: return "/ui_edit/config/solo.csv";
+            case Type.VIP: return "/ui_edit/config/vip.csv";
+            case Type.VS: return "/ui_edit/config/vs.csv";
+            case Type.TRANSACTION: return "/ui_edit/config/transaction.csv";
+            case Type.SOS: return "/ui_edit/config/SOS.csv";
+            case Type.SHOP: return "/ui_edit/config/shop.csv";
+            case Type.LEADERBOARD: return "/ui_edit/config/leaderBoard.csv";
+            case Type.RECHARGE: return "/ui_edit/config/recharge.csv";
+            case Type.ACTIVITY: return "/ui_edit/config/activity.csv";
+            case Type.GUILD: return "/ui_edit/config/guild.csv";
+            case Type.ALLY: return "/ui_edit/config/ally.csv";
+            case Type.GUIDE: return "/ui_edit/config/guide.csv";
+            case Type.CROSS_SERVER: return "/ui_edit/config/crossServer.csv";
+            case Type.BOSSHOME: return "/ui_edit/config/bosshome.csv";
+            case Type.REWARDPK: return "/ui_edit/config/rewardPK.csv";
+            case Type.DAILY_THING: return "/ui_edit/config/dailyThing.csv";
+            case Type.LIMIT: return "/ui_edit/config/limit.csv";
+            default:
+                throw new IndexOutOfRangeException("TextConfig has no file for type " + type.ToString());
+        }
+    }
 
     /// <summary>
     /// The outer key is the file path, not the Type, and only files that loaded get an entry.
@@ -332,14 +338,17 @@
     {
         StringBuilder sb = new StringBuilder();
         string path = string.Empty;
-        for (int i = 0; i < FILEPATH.Length; ++i)
+        foreach (Type type in Enum.GetValues(typeof(Type)))
         {
+            // Until the file is known, path holds the Type name, so the log below can name a
+            // Type that has no file.
+            path = type.ToString();
             // An exception ends only the current file; the files after it still load. path still
             // names the file that failed.
             try
             {
                 sb.Length = 0;
-                sb.Append(FILEPATH[i]);
+                sb.Append(GetFilePath(type));
                 path = sb.ToString();
                 string txtAsset = Resource.LoadAllText(path);
                 if (txtAsset != null)
@@ -347,7 +356,7 @@
                     Dictionary<string, string> map = new Dictionary<string, string>();
                     // The map is registered before parsing, so a file that throws partway keeps
                     // the rows it already added.
-                    mTextMap.Add(FILEPATH[i], map);
+                    mTextMap.Add(path, map);
                     List<TextConfigLine> rows = CsvParser.LoadCSVObjectList<TextConfigLine>(txtAsset, 0, 0, ',', ',');
                     foreach (TextConfigLine row in rows)
                     {
@@ -383,9 +392,9 @@
     {
         string result = null;
         Dictionary<string, string> tmp = null;
-        // The result is null when the table did not load or the key is absent. A type beyond
-        // FILEPATH throws IndexOutOfRangeException.
-        if (mTextMap.TryGetValue(FILEPATH[(int)type], out tmp))
+        // The result is null when the table did not load or the key is absent. A type without a
+        // file throws IndexOutOfRangeException.
+        if (mTextMap.TryGetValue(GetFilePath(type), out tmp))
         {
             if (tmp != null)
             {
@@ -415,7 +424,7 @@
             {
                 sb.Length = 0;
                 sb.Append(Assets.Scripts.Setting.ProjectSetting.GetUIResPath());
-                sb.Append(FILEPATH[(int)type]);
+                sb.Append(GetFilePath(type));
                 string csvFileContent = Resource.LoadAllText(sb.ToString());//这东西是整个csv文件的内容
                 // A file whose line endings differ from Environment.NewLine stays one long line,
                 // and only its start can match.
@@ -470,7 +479,7 @@
             {
                 sb.Length = 0;
                 sb.Append(Assets.Scripts.Setting.ProjectSetting.GetUIResPath());
-                sb.Append(FILEPATH[(int)type]);
+                sb.Append(GetFilePath(type));
                 string csvFileContent = Resource.LoadAllText(sb.ToString());//这东西是整个csv文件的内容
                 var lines = csvFileContent.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string line in lines)
